An item that is already waiting in the priority queue cannot have its key changed. A caller who wants to bring an item forward or push it back has to take it out, hold on to its value and add it again with the new key. That is two restructurings of the heap for one move, and the item is briefly missing from the queue.

Please let callers give a queued item a new key in place, using the index the lookup methods already return. They should also learn whether that item is now the head, as they do when adding. Existing operations must behave exactly as before.

The queue is a binary heap in a list, with a sentinel in slot 0 and the smallest key at position 1. It can add an entry and remove one at an index, but it has no operation for an entry that stays in the queue while its priority changes. The lookups return an index, and the comment in `IndexOfKey` says this index exists to be handed to `RemoveAt`. So removal is the intended use of a lookup, and moving an entry is left to the caller.

The workaround is clumsy. `RemoveAt` fills the hole with the last entry and restores order around it, and then `Enqueue` appends the same value and climbs again. Between the two calls the count is one too low. The caller must also have the value in hand, because a lookup by key gives back only an `int`. The heap already has both movements a key change needs, so the gap is really in what it exposes.

The need is realistic for this program. The timer code keeps its entries keyed by `DateTime`, and it takes the boolean from `Enqueue` as its sign that the new entry is first in line. A due time is exactly the kind of key that gets moved, so the new operation should report the same fact in the same form.

I add `UpdateKeyAt(int index, TKey key)`, named to sit beside `RemoveAt`. It takes the same zero-based index, applies the same shift and the same range check, and throws the same `ArgumentOutOfRangeException`. It keeps the value, swaps in the new key and lets the entry settle. It returns true when the entry's final position is 1, meaning `Peek` returns it.

The entry may have to go either way. A smaller key may need to climb and a larger one may need to sink. `RemoveAt` has the same problem with the entry it drops into the hole, and it solves it by climbing first and then sifting down from where the climb stopped. I don't want a second copy of that, so the tail of `RemoveAt` becomes a private `Reposition`, which stores an entry at a heap position, settles it and returns where it ended up. `RemoveAt` ignores the result and the new method compares it with 1.

The climb itself exists twice today, once in `Enqueue` and once in `RemoveAt`, with the same comparison and the same swap under different variable names. `Enqueue` compares `m_list[position].Key` where `RemoveAt` compares `save.Key`, but both hold the moving entry's key at that moment. I pull the climb into `BubbleUp`, which returns the stopping position, and use it in both places. `Enqueue` calls only `BubbleUp` and not `Reposition`, because an entry that starts as the last leaf never has to sink, and going through the full settle would cost extra comparer calls on every add that climbs.

I considered writing the new method as `RemoveAt` followed by `Enqueue`. It would be shorter, but it keeps the double work, and it sends an entry whose key hardly changed to the end of the list before it climbs back. That can reorder it among equal keys for no reason. I also considered an overload that finds the item by value. It would hide a linear scan and raise the question of which duplicate is meant, while the existing lookups already answer both.

Take keys 10, 20 and 30 added in that order with values A, B and C. They sit at positions 1, 2 and 3, and C has index 2. To give C the key 5 today, a caller runs `RemoveAt(2)`, which leaves 10 and 20, and then `Enqueue(5, C)`, which climbs from position 3 to 1 and returns true. With the new method, `UpdateKeyAt(2, 5)` writes key 5 at position 3, compares it with 10 at position 1, swaps once and returns true. The heap reads 5, 20, 10 in both cases, but in the second C never leaves the queue.

The other direction starts from the same 10, 20, 30. `UpdateKeyAt(0, 25)` puts key 25 on A at position 1, where there is no parent to climb past. It then sinks under 20 and stops at position 2, so the heap reads 20, 25, 30. The method returns false and `Peek` gives B. If the new key were 15, A would stay at position 1 and the result would be true even though nothing moved. That is deliberate, because a caller waiting on the head needs to know that the head's key is different.

Equal keys follow the rule the heap already has. The climb needs a strictly smaller key and so does the descent, so an entry that gets a key equal to its parent's stays below that parent, and one that matches a child stays above it. Setting the key an entry already has moves nothing. An index is only good until the queue next changes, and that now includes a key change, so I say so on `IndexOfValue`, the natural way to find an entry whose key is about to move.

`RemoveAt` needs care because its tail relies on `size` being the exclusive upper bound after the last entry is gone. `Reposition` takes its own `size` from `m_list.Count`, which is the same number at that point, and for a key change it is the full count, which is also right. For example, with keys 1, 10, 2, 11, 12, 3, 4 at positions 1 to 7, `RemoveAt(3)` puts 4 at position 4, it climbs past 10 to position 2, and the result is 1, 4, 2, 10, 12, 3 before and after this work.

Tests should pin the two three-item examples with their return values, the head that keeps its place with a new key, and the exception for index -1 and for an index equal to `Count`. The seven-item removal belongs there as well, since it exercises the climb in `RemoveAt`. A randomised run that mixes adds, key changes and removals, then drains the queue and checks that keys never decrease, would cover the shared helpers from all three callers.

@@ -66,6 +66,18 @@
             int position = m_list.Count;
             m_list.Add(newValue);
 
+            // True only when the new entry became the head, meaning Peek now returns it.
+            return BubbleUp(position, newValue) == 1;
+        }
+
+        /// <summary>
+        /// Move an entry towards the root while its key is smaller than its parent's
+        /// </summary>
+        /// <param name="position">Heap position, starting at 1, that already holds the entry</param>
+        /// <param name="entry">The entry at that position</param>
+        /// <returns>Heap position where the entry stops</returns>
+        private int BubbleUp(int position, KeyValuePair<TKey, TValue> entry)
+        {
             // Slot 0 is the sentinel, so a node at position p has its parent at p >> 1 and its
             // children at 2p and 2p + 1. For example, position 5 has parent 2 and children 10 and
             // 11.
@@ -73,17 +85,16 @@
             //Bubbling up, sorting
             while (position != 1 && m_keyComparer.Compare(m_list[position].Key, m_list[half].Key) < 0)
             {
-                // The new entry is swapped with its parent until the parent's key is not larger or
-                // the entry reaches the root. Equal keys stop the climb, so an earlier entry with
-                // the same key stays above it.
+                // The entry is swapped with its parent until the parent's key is not larger or
+                // the entry reaches the root. Equal keys stop the climb, so a parent with the
+                // same key stays above it.
                 m_list[position] = m_list[half];
-                m_list[half] = newValue;
+                m_list[half] = entry;
                 position = half;
                 half = position >> 1;
             }
 
-            // True only when the new entry became the head, meaning Peek now returns it.
-            return position == 1;
+            return position;
         }
 
         /// <summary>
@@ -114,7 +125,7 @@
         public int IndexOfKey(TKey key)
         {
             // The scan follows heap order, not priority order. The returned index is shifted down
-            // by one so it can be passed straight to RemoveAt, which shifts it back.
+            // by one so it can be passed straight to RemoveAt or UpdateKeyAt, which shift it back.
             for (int i = 1; i < m_list.Count; i++)
                 if (m_keyComparer.Compare(key, m_list[i].Key) == 0)
                     return i - 1;
@@ -126,6 +137,10 @@
         /// </summary>
         /// <param name="value">Value to locate</param>
         /// <returns>Index of the first matching item; -1 if not found</returns>
+        /// <remarks>
+        /// The index can be passed to RemoveAt or UpdateKeyAt. It is only valid until the queue
+        /// changes, and changing a key counts as such a change.
+        /// </remarks>
         public int IndexOfValue(TValue value)
         {
             for (int i = 1; i < this.m_list.Count; i++)
@@ -176,17 +191,41 @@
                 return;
             }
 
-            // The moved entry first climbs while its key is smaller than its parent's, then sifts
+            Reposition(index, save);
+        }
+
+        /// <summary>
+        /// Change the key of an item that is already in the PriortyQueue, keeping its value
+        /// </summary>
+        /// <param name="index">Postition of the item, as returned by IndexOfKey and IndexOfValue</param>
+        /// <param name="key">New key for the item</param>
+        /// <returns>True when the item is the head of the queue afterwards</returns>
+        public bool UpdateKeyAt(int index, TKey key)
+        {
+            // Same shift from zero-based index to heap position as in RemoveAt.
+            index++;
+            if (index <= 0 || index >= m_list.Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            KeyValuePair<TKey, TValue> entry = new KeyValuePair<TKey, TValue>(key, m_list[index].Value);
+            return Reposition(index, entry) == 1;
+        }
+
+        /// <summary>
+        /// Store an entry at a heap position and move it up or down until the heap order holds
+        /// </summary>
+        /// <returns>Heap position where the entry stops</returns>
+        private int Reposition(int index, KeyValuePair<TKey, TValue> entry)
+        {
+            // Valid positions are 1 to size - 1.
+            int size = m_list.Count;
+
+            // The entry first climbs while its key is smaller than its parent's, then sifts
             // downward from where it stops.
-            m_list[index] = save;
-            int half = index >> 1;
-            while (index != 1 && m_keyComparer.Compare(save.Key, m_list[half].Key) < 0)
-            {
-                m_list[index] = m_list[half];
-                m_list[half] = save;
-                index = half;
-                half = index >> 1;
-            }
+            m_list[index] = entry;
+            index = BubbleUp(index, entry);
 
             //A human comes up with a description, then some clever mathematician creates a formule out of the description
             int successorOrSelf;
@@ -222,12 +261,12 @@
                 // When neither child is smaller, the heap order below index holds again.
                 if (successorOrSelf == successor)
                 {
-                    break;
+                    return successor;
                 }
                 else
                 {
                     m_list[successorOrSelf] = m_list[successor];
-                    m_list[successor] = save;
+                    m_list[successor] = entry;
                 }
             }
         }
